Grabbing the scrapper anywhere but its centre makes it jump. On the press, the alt spring snaps straight to the cursor's point on the plane, so the scrapper is pulled until its centre sits under the cursor. The grab offset is already worked out on each press, but nothing uses it.

Add an opt-in setting so the scrapper stays where it was grabbed and moves only as far as the cursor moves. Today's snapping must stay the default, so existing scenes and tests behave exactly as before.

On a press that hits a collider carrying a ScrapperGrav, Update casts a second ray that only hits the layer-9 plane. It stores the hit point in alteredPoint and pulls it 0.5 down z. It then computes offset as alteredPoint minus scrapper.transform.position, activates altSpringJoint and sets its position to alteredPoint. While clickAndDrag is true, the block below repeats the plane raycast and the 0.5 shift every frame and puts the alt spring on the new point again. On release the alt spring is deactivated and springJoint goes back to defaultPosition.

The result is that the alt spring always sits exactly under the cursor. If the player grabs the scrapper near one edge, the spring target is that edge point. Whatever the alt spring is attached to then pulls the scrapper's pivot toward it, so the scrapper lurches on the first frame. The press code already computes the grab offset, which looks like it was meant for exactly this. Nothing downstream reads offset, though, so the lurch is the only behaviour there is.

I want a public boolean, keepGrabOffset, that defaults to false. When it is set, the alt spring's target becomes the field point minus offset. That equals the scrapper's position at press time plus however far the cursor has moved on the plane since the press. With the flag off, the target is the field point itself, so the default path produces identical positions. The existing test still sees the alt spring at (0, 0, 4.45) after the press, and scenes that add the component without touching the field behave as today.

Both places that move the alt spring must agree, so I put the choice in one small private method, DragTarget, that takes the shifted field point and returns where the alt spring should sit. The press block and the per-frame block then both assign DragTarget(alteredPoint). Leaving the subtraction inline in two places would invite the two to drift apart. Because the per-frame block also runs on the press frame, the press-frame result matters only for that one assignment. The per-frame block overwrites it the same frame using the same offset.

I considered other ways. One is to move the scrapper directly by the offset instead of steering the spring, but the file never moves the scrapper itself. It only positions the spring joints and leaves the physics to whatever hangs off them, and I want to keep that split. Another is to recompute the offset every frame, but that would cancel all movement: the target would always be the scrapper's current position. The offset has to be frozen at press time, which it already is, because offset is only assigned inside the GetMouseButtonDown branch.

An example with the scrapper at (0, 0, 0). Suppose the press ray hits the plane at (1, 0, 5). Then alteredPoint is (1, 0, 4.5) and offset is (1, 0, 4.5). Today, and with the flag off, the alt spring goes to (1, 0, 4.5). With the flag on it goes to (0, 0, 0), right on the scrapper. Next the cursor slides so the plane hit is (2, 0, 5), giving alteredPoint (2, 0, 4.5). Without the flag the alt spring moves to (2, 0, 4.5). With it, the alt spring moves to (1, 0, 0), one unit along x, the same distance the cursor moved.

Edge cases. The offset carries a z component as well, so with the flag on the 0.5 shift cancels out. The target keeps the scrapper's own depth at press time instead of being pulled to the shifted plane depth. That is the point of the option, since the scrapper should not move until the cursor does. If the flag is flipped in the middle of a drag, the next frame simply switches formula. The offset is still the one from the current press, so nothing stale is used. Release and TurnOffInteract do not touch the offset or the flag, and they still deactivate the alt spring and reset springJoint exactly as before.

What the new code does not change: the unmasked first raycast still decides whether a drag starts, the masked plane raycast and its 0.5 shift are untouched, and the release handling is identical. The distance field stays as it is. I am not trying to give it a purpose here.

Two comments need mending. The one above the press-frame assignment says the alt spring is set to the point of the raycast, which is no longer always true. The class summary says the alt spring is kept at the cursor's point. I will reword the first and add a sentence about the option to the second.

A test should keep the existing default expectations unchanged. It should also add a case that sets keepGrabOffset to true before the press and asserts that the alt spring starts near the scrapper's position rather than the hit point. After the mouse moves, the alt spring's displacement from the scrapper should equal the cursor's displacement on the plane.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drags the scrapper with the mouse. A click on it shows altSpringJoint and keeps it at the
-/// cursor's point on the layer-9 plane, shifted 0.5 down z, until release.
+/// cursor's point on the layer-9 plane, shifted 0.5 down z, until release. With keepGrabOffset set,
+/// the alt spring instead starts on the scrapper and follows only the cursor's movement.
 /// </summary>
 public class ScrapperInteract : MonoBehaviour
 {
@@ -27,6 +28,10 @@
 
     //stores the offset between the clicked point and the scrapper
     Vector3 offset;
+
+    //when true the alt spring keeps the offset between the clicked point and the scrapper,
+    //so grabbing the scrapper away from its centre does not pull its centre to the cursor
+    public bool keepGrabOffset = false;
 
     public GameObject scrapper;
 
@@ -81,10 +86,10 @@
 
                     offset = alteredPoint - scrapper.transform.position;
 
-                    //toggle the alt spring, set the position of the alt spring to the point of the raycast
+                    //toggle the alt spring, set the position of the alt spring to the drag target for the point of the raycast
                     altSpringJoint.SetActive(true);
 
-                    altSpringJoint.transform.position = alteredPoint;
+                    altSpringJoint.transform.position = DragTarget(alteredPoint);
 
                 }
             }
@@ -96,7 +101,7 @@
                 Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hitInfo, Mathf.Infinity, layerMask, QueryTriggerInteraction.Collide);
                 alteredPoint = hitInfo.point;
                 alteredPoint.z -= 0.5f;
-                altSpringJoint.transform.position = alteredPoint;
+                altSpringJoint.transform.position = DragTarget(alteredPoint);
             }
             // On the release frame the block above has already moved the alt spring once more
             // before it is hidden.
@@ -112,6 +117,19 @@
     }
 
 
+    //works out where the alt spring should sit for a given point on the playing field
+    Vector3 DragTarget(Vector3 fieldPoint)
+    {
+        //without the option the alt spring sits right under the cursor
+        if (!keepGrabOffset)
+        {
+            return fieldPoint;
+        }
+
+        //with the option the alt spring sits where the scrapper was grabbed, moved by how far the cursor has moved
+        return fieldPoint - offset;
+    }
+
     //turns off the interact mechanic
     public void TurnOffInteract()
     {
